An asphalt segment carries a stability factor and an allowed safety factor, but cannot say whether the first meets the second, so every consumer must compare them itself. Let a segment answer this, read-only and outside the property grid, with no allowed factor counting as not met.

The segment stores a safety factor and a stability factor, and the StabilityFactor setter publishes a cascading change when a different value arrives. Nothing relates the two numbers, so code that wants a verdict has to read both and choose the comparison itself. That choice is easy to get slightly wrong at the boundary or for a segment that has no values yet. I read SafetyFactor as the allowed minimum and StabilityFactor as the computed result. They are probably on the same scale, which is worth confirming with whoever fills them.

I want a computed property, IsStabilitySufficient, rather than a stored flag. A stored flag would have to be refreshed from both setters and carried along wherever the factors are copied, and it could go stale. Computing it on each read avoids all of that. It raises no event of its own. An observer that already reacts to a change of either factor can simply read the verdict again, because the header describes both factors as stored with a cascading change event. I mark it Browsable(false) so that the property grid does not gain a row nobody asked for.

The comparison is inclusive: a stability factor equal to the allowed one is enough. The case that needs care is the fresh segment. AsphaltCrossSection creates segments from a surface line provider alone, so both doubles start at 0 unless something sets them later. A bare 0 >= 0 would call such a segment sufficient, so I also require the allowed factor to be above zero. NaN in either factor makes a comparison false, which gives the cautious answer without an extra check.

With a stability factor of 1.25 and an allowed factor of 1.1, a caller today gets only the two numbers; the new property gives true. With 1.05 against 1.1 it gives false. A test should pin those two, equality at 1.1, the untouched segment giving false, and NaN on either side giving false. The header comment should mention the property too, since it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Models an asphalt revetment segment that holds an asphalt description, a safety factor and a
  * stability factor, each stored through DataEventPublisherHelper.SetAndNotify with a cascading
- * change event. The inherited SegmentDescription property reads and writes the same field as
+ * change event. IsStabilitySufficient only compares the two factors and holds no value of its own.
+ * The inherited SegmentDescription property reads and writes the same field as
  * AsphaltDescription. Clone builds an independent copy that shares the surface line provider.
  */
 using System;
@@ -104,6 +105,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the stability factor meets the allowed safety factor.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an allowed safety factor is set and the stability factor is at least as large; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsStabilitySufficient
+        {
+            get
+            {
+                // Both factors start at zero, so without the first check a segment that has no
+                // values yet would pass. NaN in either factor yields false.
+                return safetyFactor > 0 && stabilityFactor >= safetyFactor;
+            }
+        }
+
+        /// <summary>
         /// SegmentDescription of revetment: surface, bottom and revetment protection
         /// </summary>
         [Browsable(false)]
